A marketing banner keeps its whole configuration as free text, and nothing on the banner says whether the values make sense together. A mistyped interval, a validity period that ends before it starts, a pop-up that leads back to itself, or a usage percentage with no measured extension is accepted in silence, and the banner then misbehaves or never appears. Code holding a banner should be able to ask it for the list of such problems, each with a Portuguese message and the fields involved. Blank settings remain acceptable, and existing loading, saving and display must not change.

MktBanner is a record of string properties, and the region reserved for methods at its end is empty. Everything that decides when a banner appears travels as text, including mbStartDate, mbEndDate, mbFirstAppear, mbNextAppear, mbHideAppear, mbMaxDisplays and mbMeasureUsagePct. The type accepts any string in any of them, and the only hint of the expected content is the summary above each property. A contradiction between two fields cannot be noticed from the record at all.

The effect of a bad value is quiet. I know that clsDataMktBanner turns mbFirstAppear, mbNextAppear and mbHideAppear into days through a helper that also receives a default, so an unreadable value probably becomes that default without anyone being told. The person who typed it sees a banner that follows a rhythm they did not choose. That is harder to trace than an outright failure, so the useful thing is a way to name the problem while the record is at hand.

I want the banner itself to answer the question, because the rules concern only its own fields and need no database or configuration. The answer is a list of ValidationResult, a type from System.ComponentModel.DataAnnotations, which the file already imports for the Key attribute. Each entry carries a message and the names of the members involved, so an editing screen can mark the right inputs. An empty list means that none of the checked problems is present. Only the generic collections and globalization namespaces have to be imported.

The same namespace suggests two other routes, and I reject both. Range or regular expression attributes on the properties, or an IValidatableObject implementation on the class, are picked up automatically by any framework that runs annotation validation. Banners already stored with odd values could then start being refused on a path that accepts them today. They also fit poorly here: attributes see one property at a time, while three of the four checks compare two. An ordinary method changes nothing until somebody calls it.

I also avoid adding a property such as a validity flag. The class carries a StorageClass attribute and its properties are probably mapped to columns by reflection, so one more property might be taken for a column that does not exist. A method returning the list stays out of that mapping. For the same reason no existing property changes its type or gains logic in its setter.

The first check covers the three day intervals and mbMaxDisplays. A blank value passes, since leaving it empty is a normal way to ask for the default. Anything else must parse as an integer under the invariant culture and be zero or more. Take mbNextAppear set to "7 dias": today the property simply holds that text and the record offers no comment. With the check, the list has one entry that quotes the value and names mbNextAppear. A value of "7" gives no entry, "-3" gives one, and "0" is accepted because I have no ground to call it wrong.

The second check is the validity period. The existing code compares mbEndDate with a date-only string by ordinal order, so the stored format is evidently meant to sort as text, and I keep to that instead of parsing dates and guessing a pattern. The subtle case is mixed precision. A start of "2024-05-10 09:00" with an end of "2024-05-10" is a sensible single-day banner, yet a plain ordinal comparison puts the longer string after the shorter one. I therefore compare only the length both values share: here the first ten characters are equal and nothing is reported. A start of "2024-05-10" with an end of "2024-05-01" is reported. If either side is blank the period is open and the check stays silent.

This comparison does rest on both fields using the same separators. If one side were written with a letter between date and time and the other with a space, two moments on the same day could be ordered wrongly. Whoever first wires the method to a screen should confirm the format that is written. Since the result is only advice, a mistake there would cost a misleading message and not a lost banner.

The third check is mbPopupBannerId, the id of the next pop-up. When it equals mbBannerId, the button leads back to the same banner. I trim both and ignore case, because ids that differ only that way most likely refer to the same row. Longer cycles, where two banners point at each other, need the other record and do not belong in a method that sees just one.

The fourth check concerns mbMeasureUsagePct without mbMeasureExtId. The metadata class tests for an empty extension id before it looks at the percentage, so a threshold alone probably has no effect. I report it only when the percentage parses as a number above zero: "80" with no extension gives an entry, while "0" or blank does not. Text such as "80,5" does not parse with the invariant culture and is passed over. I leave the opposite case alone, because an extension without a threshold may be there merely to be shown in the banner.

Some fields stay out on purpose. The summary of mbAfterLeadDeal reads like a yes or no condition while calling code derives a number of days from it, so insisting on digits could flag valid records. Checks on mbActionType would need its exact codes, which I would have to assume. I prefer fewer rules that hold over a longer list that cries wolf. The summaries of the checked fields should state their constraint, so that the documentation and the method agree, and the class remarks should point to the method.

Tests need only construct banners. A new MktBanner with nothing set must return an empty list, which pins the treatment of blanks and null. Each rule then deserves one failing and one passing case, asserting on the member names more than on the wording: the day intervals with text, a negative number and zero; the period inverted, equal, and with a date-only end; the pop-up id differing from its own only in case; and the percentage with and without an extension. One banner breaking several rules should return all the entries together, since stopping at the first would make the user correct the form one round at a time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +13,7 @@
 namespace data.fiscal.io
 {
     /// <summary>MktBanner, Banner de Marketing Para Quadro de Avisos</summary>
+    /// <remarks>Os campos são texto livre, use funcGetConfigIssues para conferir se a configuração é coerente</remarks>
     [StorageClass(Type = enStorageType.Dados_Mestre)]
     public class MktBanner
     {
@@ -44,7 +47,7 @@
         public string mbActionType { get; set; }
         /// <summary>mbFeatureAction, Ação Funcionalidade (Fornecido pelo CRM)</summary>
         public string mbFeatureAction { get; set; }
-        /// <summary>mbPopupBannerId, Id do proximo pop-up (botão ação pop-up)</summary>
+        /// <summary>mbPopupBannerId, Id do proximo pop-up (botão ação pop-up), diferente do próprio mbBannerId</summary>
         public string mbPopupBannerId { get; set; }
         /// <summary>mbFeatExclude, Não exibir para extensões da lista</summary>
         public string mbFeatExclude { get; set; }
@@ -56,15 +59,15 @@
         public string mbPointer { get; set; }
         /// <summary>mbStartDate, Início (Dtae-Hora) da Vigência do Banner</summary>
         public string mbStartDate { get; set; }
-        /// <summary>mbEndDate, Fim (Data-Hora) da Vigência do Banner</summary>
+        /// <summary>mbEndDate, Fim (Data-Hora) da Vigência do Banner, não anterior a mbStartDate</summary>
         public string mbEndDate { get; set; }
-        /// <summary>mbFirstAppear, Após n dias de uso da solução</summary>
+        /// <summary>mbFirstAppear, Após n dias de uso da solução (inteiro, zero ou mais)</summary>
         public string mbFirstAppear { get; set; }
-        /// <summary>mbNextAppear, Aparecer a cada n dias após a aparição principal</summary>
+        /// <summary>mbNextAppear, Aparecer a cada n dias após a aparição principal (inteiro, zero ou mais)</summary>
         public string mbNextAppear { get; set; }
-        /// <summary>mbHideAppear, Não apresentar mais após n dias da aceitação</summary>
+        /// <summary>mbHideAppear, Não apresentar mais após n dias da aceitação (inteiro, zero ou mais)</summary>
         public string mbHideAppear { get; set; }
-        /// <summary>mbMaxDisplays, Máximo de vezes que pode aparecer</summary>
+        /// <summary>mbMaxDisplays, Máximo de vezes que pode aparecer (inteiro, zero ou mais)</summary>
         public string mbMaxDisplays { get; set; }
         /// <summary>mbAfterLeadDeal, Apresenta apenas se o Fecha Negocio for positivo</summary>
         public string mbAfterLeadDeal { get; set; }
@@ -96,7 +99,7 @@
         public string mbSqlFilterDataGtZero { get; set; }
         /// <summary>mbMeasureExtId, Extensão Medida para exibir no banner</summary>
         public string mbMeasureExtId { get; set; }
-        /// <summary>mbMeasureUsagePct, Percentual de uso de uma métrica acima o banner é exibido</summary>
+        /// <summary>mbMeasureUsagePct, Percentual de uso de uma métrica acima o banner é exibido (requer mbMeasureExtId)</summary>
         public string mbMeasureUsagePct { get; set; }
         /// <summary>mktIsLocked, Se o Registro está Bloqueado e não pode ser editado</summary>
         public string mktIsLocked { get; set; }
@@ -105,6 +108,58 @@
         /// <summary>mbPermanent, Bloquear o banner para nunca mais ser fechado na sessão e toda próxima sessão</summary>
         public string mbPermanent { get; set; }
         #region Methods
+        /// <summary>Lista as inconsistências de configuração do Banner, vazia quando nenhuma é encontrada. Não altera o registro</summary>
+        public List<ValidationResult> funcGetConfigIssues()
+        {
+            var varIssues = new List<ValidationResult>();
+
+            funcCheckWholeNumber(varIssues, nameof(mbFirstAppear), mbFirstAppear);
+            funcCheckWholeNumber(varIssues, nameof(mbNextAppear), mbNextAppear);
+            funcCheckWholeNumber(varIssues, nameof(mbHideAppear), mbHideAppear);
+            funcCheckWholeNumber(varIssues, nameof(mbMaxDisplays), mbMaxDisplays);
+
+            if (funcIsPeriodInverted())
+                varIssues.Add(new ValidationResult("O início da vigência é posterior ao fim", new[] { nameof(mbStartDate), nameof(mbEndDate) }));
+            if (funcIsPopupToItself())
+                varIssues.Add(new ValidationResult("O próximo pop-up é o próprio banner", new[] { nameof(mbPopupBannerId) }));
+            if (funcIsMeasureWithoutExt())
+                varIssues.Add(new ValidationResult("Percentual de uso informado sem a extensão medida", new[] { nameof(mbMeasureUsagePct), nameof(mbMeasureExtId) }));
+
+            return varIssues;
+        }
+        /// <summary>Confere se o campo é um inteiro maior ou igual a zero, vazio é aceito</summary>
+        private static void funcCheckWholeNumber(List<ValidationResult> pIssues, string pField, string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                return;
+            int varNumber;
+            if (!int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out varNumber) || varNumber < 0)
+                pIssues.Add(new ValidationResult($"{pField}: '{pValue}' não é um inteiro maior ou igual a zero", new[] { pField }));
+        }
+        /// <summary>Se a vigência termina antes de começar. Compara só o trecho comum, pois um dos lados pode ter apenas a data</summary>
+        private bool funcIsPeriodInverted()
+        {
+            if (string.IsNullOrWhiteSpace(mbStartDate) || string.IsNullOrWhiteSpace(mbEndDate))
+                return false;
+            string varStart = mbStartDate.Trim();
+            string varEnd = mbEndDate.Trim();
+            return string.CompareOrdinal(varStart, 0, varEnd, 0, Math.Min(varStart.Length, varEnd.Length)) > 0;
+        }
+        /// <summary>Se o próximo pop-up aponta para o próprio banner</summary>
+        private bool funcIsPopupToItself()
+        {
+            if (string.IsNullOrWhiteSpace(mbPopupBannerId))
+                return false;
+            return string.Equals(mbPopupBannerId.Trim(), mbBannerId?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>Se há percentual de uso maior que zero sem extensão para medir</summary>
+        private bool funcIsMeasureWithoutExt()
+        {
+            if (!string.IsNullOrWhiteSpace(mbMeasureExtId))
+                return false;
+            decimal varPct;
+            return decimal.TryParse(mbMeasureUsagePct, NumberStyles.Float, CultureInfo.InvariantCulture, out varPct) && varPct > 0;
+        }
         #endregion Methods
     } //MktBanner
 }
